When a blueprint holds grid parts whose size is not whole cells, where they end up depends on the order things are tried. A part refused early in the list is not tried again in the same call, even if a neighbour settles right after it, so it can jump during some later, unrelated edit. A part that only has to drop onto its neighbour may also be pushed sideways. Settle every such part that can settle in a single call, and move each one only as far as its contacts require. Parts that cannot keep their contacts must still stay as drawn.

The blueprint-wide `Canonical` makes one walk over the list. A precise part is placed again from its own geometry, and a grid part goes to `PromoteKeepingBonds`, which receives `converged ?? parts`, meaning the list as it stands at that moment. Each grid part is therefore judged against whatever its neighbours look like when its turn comes, and it gets exactly one turn.

That is the first half of the problem. Take two neighbouring grid parts A and B, both of fractional size, with A listed first. If no placement of A reproduces its contacts while B still sits on its cells, A is refused and returned as it is. B is promoted a moment later. A might fit now, but the walk has moved on and the blueprint is returned with A still waiting.

The refusal is remembered only for the neighbourhood value it was made in, and that value probably changes once B has been promoted. The next call then retries A and may well succeed. The controller runs new blueprint values through this method, so A can shift during an edit that had nothing to do with it. Callers should get back a blueprint in which everything that can be promoted already has been.

The second half is the order of candidates for a single part. The loop tries the centred origin, then the pair aligned to the cell origin on both axes, then the other fourteen pairs. The second attempt is diagonal. Whenever it reproduces the contacts it wins, even if moving along one axis would have done the same.

Numbers make this plain. Take a part with `GridX` 3 and `GridY` 0, spanning two by two cells, 0.35 m on each side and drawn centred. Its x candidates are 0.625, 0.6, 0.65 and 0.625 again, and its y candidates are 0.025, 0, 0.05 and 0.025 again. Suppose the centred placement loses a contact on the bottom edge and any placement with y at 0 keeps it. The present loop tries (0.625, 0.025), then (0.6, 0), and stops there. The part has dropped as needed, but it is also 0.025 m to the left of where it was drawn.

Ordering the same candidates by how far they lie from the drawn origin fixes this. Four of them are 0.025 m away and the four diagonal ones are about 0.035 m away, so (0.625, 0) comes directly after the centred placement and the part drops straight down. The set of origins does not change, only their order, so a part that no origin suits is still refused against the same contacts.

Ties need care. Low-edge and high-edge alignment are often equally far away, and floating-point noise must not choose between them. I measure the distance in whole steps of `MatchToleranceMetres` and break ties by the order in which candidates are generated. `List.Sort` is not stable, so that rank has to be an explicit key. Generation runs over y inside x, which means a vertical move beats an equally long sideways one, and the low edge beats the high edge. A tolerance inside the comparison itself would not be transitive, so I avoid that.

For the list order, the smallest fix would be to repeat the whole walk until nothing changes. I don't think that is enough, because an early part could still be moved off centre only because its neighbour had not been promoted yet. So I work in two modes. Sweeps first accept only the centred placement and repeat while any part succeeds. When a sweep gets nowhere, moved origins are allowed, but only until one part takes one, and then the centred sweeps resume. Moving a part becomes the last resort.

Precise parts are handled before any of this. They don't depend on their neighbours here, and settling them first means each grid part is compared with the places its precise neighbours will actually occupy. The first walk then only collects the indices and definitions of grid parts with a fractional size. Whole-cell parts never enter the waiting list, so the same check inside `PromoteKeepingBonds` has no work left and can go.

The process always ends. Each sweep either takes at least one part off the waiting list, switches from centred to moved, or stops. A promoted part leaves the list and is not visited again, so it has one drawn pose and one final pose. That matters for decals: `carried` still receives the centred placement exactly when the part ended up on a different origin, and the code that follows anchors can stay as it is.

The refusal memory has to follow the two modes. A refusal from a centred sweep says nothing about the other origins, and if it were read as final, the moved sweep would skip the part. I record whether every origin was tried. A complete refusal answers both kinds of request while the neighbourhood is unchanged, and a centred one answers only a centred request.

The cost is modest. A blueprint whose stuck parts are already remembered now has `OffGridBonds.Neighbourhood` computed twice for each of them, once per mode, but no contact signatures are built. A long chain in an unlucky order takes more sweeps, at most in proportion to the number of waiting parts. I prefer that to a fixed cap, which would bring back the half-settled result. The sorted list of origins is allocated only after the refusal check has passed.

Some things I leave alone. Within one sweep, parts are still taken in list order, so when two parts compete for a moved placement the earlier one goes first. I don't claim complete independence from list order, only that nothing promotable is left behind and that centred placements come first. Promoted positions can differ from today's, which is the purpose, and both `Canonical` signatures stay as they are.

A test should pin three things. The two-by-two example with a contact on its bottom edge should end at x 0.625 rather than 0.6. A pair in which the first part fits only after the second is promoted should settle in one call, and a second call on that result should promote nothing more. A part whose contacts no origin can keep should come back as the same instance, and its decals should stay put. How `ContactSignature` treats edges that barely touch still has to be checked when choosing the fixtures.

@@ -49,31 +49,37 @@
         return BuilderFinePlacement.PlaceAt(onLattice, def, ox + (w - pw) * 0.5, oy + (h - ph) * 0.5);
     }
 
-    /// <summary>Applies <see cref="Canonical(GridPart, PartDef)"/> across a blueprint. Grid parts are
-    /// promoted keeping their bonds; decals follow their anchors when a promoted part moved. The
-    /// blueprint returns unchanged when no part changed.</summary>
+    /// <summary>Applies <see cref="Canonical(GridPart, PartDef)"/> across a blueprint. Precise parts
+    /// settle first. Grid parts of a fractional size are then promoted keeping their bonds, sweep
+    /// after sweep until no further one can be, so none is left for a later call to move. Decals
+    /// follow their anchors when a promoted part moved. The blueprint returns unchanged when no part
+    /// changed.</summary>
     public static GridBlueprint Canonical(GridBlueprint blueprint)
     {
         var parts = blueprint.Parts;
         List<GridPart>? converged = null;
-        // The parts as drawn before a promotion moved them, so decals can follow their anchors.
-        List<GridPart>? carried = null;
+        // Grid parts of a fractional size, in list order. They are promoted only after the precise
+        // parts have settled, so each is compared with the places its neighbours really take.
+        List<(int Index, PartDef Def)>? waiting = null;
         for (int i = 0; i < parts.Count; i++)
         {
             GridPart part = parts[i];
             PartDef? def = PartCatalog.Resolve(part);
             // Parts without a catalog entry are left exactly as they are.
             if (def == null) continue;
-            GridPart? asDrawn = null;
-            GridPart placed = part.Precise
-                ? Canonical(part, def)
-                : PromoteKeepingBonds(converged ?? parts, i, def, out asDrawn);
+            if (!part.Precise)
+            {
+                if (HasFractionalSize(part, def)) (waiting ??= new List<(int Index, PartDef Def)>()).Add((i, def));
+                continue;
+            }
+            GridPart placed = Canonical(part, def);
             // Relies on an unchanged part coming back as the same instance; any new instance
             // counts as a change.
             if (ReferenceEquals(placed, part)) continue;
             (converged ??= new List<GridPart>(parts))[i] = placed;
-            if (asDrawn != null) (carried ??= new List<GridPart>(parts))[i] = asDrawn;
-        }
+        }
+        // The parts as drawn before a promotion moved them, so decals can follow their anchors.
+        List<GridPart>? carried = waiting == null ? null : PromoteWaiting(parts, waiting, ref converged);
         if (converged == null) return blueprint;
         // Decals follow only when a promotion moved a part and there are decals to move.
         if (carried == null || blueprint.Decals.Count == 0)
@@ -111,68 +117,135 @@
         return snapped > 0 ? snapped : metres;
     }
 
-    /// <summary>Promote a grid part whose size is not whole cells without changing its contacts. The
-    /// centred placement is tried first, then the placement aligned to the part's cell origin, then
-    /// the remaining combinations of centred, low-, high- and middle-aligned origins. The first
-    /// placement whose contact signature matches the original wins. When none does, the refusal is
-    /// remembered for the current neighbourhood and the part stays as it is.</summary>
-    private static GridPart PromoteKeepingBonds(IReadOnlyList<GridPart> parts, int index, PartDef def, out GridPart? asDrawn)
+    /// <summary>Whether a part's size is not whole cells on at least one axis.</summary>
+    private static bool HasFractionalSize(GridPart part, PartDef def)
+    {
+        (double w, double h) = PartPlacement.RotatedMetres(def, part);
+        return !BuilderFinePlacement.IsWholeCells(w) || !BuilderFinePlacement.IsWholeCells(h);
+    }
+
+    /// <summary>Promote the waiting grid parts until none of them can be promoted any more. Sweeps
+    /// accept only centred placements for as long as that gets any part promoted. When it no longer
+    /// does, a single part may move off its centre, and the centred sweeps start over. Parts that fit
+    /// nowhere stay in <paramref name="waiting"/> and keep their grid placement.</summary>
+    /// <returns>The parts with every moved one at its drawn place, or null when none moved.</returns>
+    private static List<GridPart>? PromoteWaiting(IReadOnlyList<GridPart> parts, List<(int Index, PartDef Def)> waiting, ref List<GridPart>? converged)
+    {
+        List<GridPart>? carried = null;
+        bool mayMove = false;
+        while (waiting.Count > 0)
+        {
+            bool promoted = false;
+            int k = 0;
+            while (k < waiting.Count)
+            {
+                (int index, PartDef def) = waiting[k];
+                GridPart placed = PromoteKeepingBonds(converged ?? parts, index, def, mayMove, out GridPart? asDrawn);
+                // A refused part comes back as the same instance and waits for the next sweep, when
+                // its neighbours may have settled.
+                if (ReferenceEquals(placed, parts[index]))
+                {
+                    k++;
+                    continue;
+                }
+                (converged ??= new List<GridPart>(parts))[index] = placed;
+                if (asDrawn != null) (carried ??= new List<GridPart>(parts))[index] = asDrawn;
+                // A promoted part leaves the list, so every part is promoted at most once.
+                waiting.RemoveAt(k);
+                promoted = true;
+                // One moved part may be all the others need to stay centred, so they are asked
+                // again before a second one is moved.
+                if (mayMove) break;
+            }
+            if (promoted) mayMove = false;
+            else if (!mayMove) mayMove = true;
+            else break;
+        }
+        return carried;
+    }
+
+    /// <summary>The origins a promoted part may take, nearest to its drawn origin first. Each axis
+    /// offers the drawn, low-, high- and middle-aligned origin, and every distinct pair is listed
+    /// once. The drawn origin is always the first entry.</summary>
+    private static List<PromotionOrigin> PromotionOrigins(GridPart part, PartDef def, double drawnX, double drawnY, double widthMetres, double heightMetres)
+    {
+        (long hw, long hh) = PartOrientation.CellSize(part, def);
+        Span<double> xs = stackalloc double[4];
+        Span<double> ys = stackalloc double[4];
+        FillAxisOrigins(xs, drawnX, part.GridX, hw, widthMetres);
+        FillAxisOrigins(ys, drawnY, part.GridY, hh, heightMetres);
+        var origins = new List<PromotionOrigin>(xs.Length * ys.Length);
+        for (int cx = 0; cx < xs.Length; cx++)
+        for (int cy = 0; cy < ys.Length; cy++)
+        {
+            // An x or y equal to an earlier candidate gives a placement that another index pair
+            // already covers.
+            if (RepeatsEarlier(xs, cx) || RepeatsEarlier(ys, cy)) continue;
+            double dx = xs[cx] - drawnX;
+            double dy = ys[cy] - drawnY;
+            // Counted in whole tolerances, so rounding noise does not decide between two origins
+            // that are equally far away.
+            long moved = (long)Math.Round(Math.Sqrt(dx * dx + dy * dy) / MatchToleranceMetres);
+            origins.Add(new PromotionOrigin(xs[cx], ys[cy], moved, origins.Count));
+        }
+        // List.Sort is not stable, so equal distances are settled by rank: a vertical move comes
+        // before an equally long sideways one, and the low edge before the high edge.
+        origins.Sort(static (a, b) => a.Moved != b.Moved ? a.Moved.CompareTo(b.Moved) : a.Rank.CompareTo(b.Rank));
+        return origins;
+    }
+
+    /// <summary>Candidate origins on one axis: [0] as drawn, [1] low edge on the cell origin, [2] high
+    /// edge on the end of the cell span, [3] centred in the cell span. Example: cell 3, 2 cells and
+    /// size 0.35 give 0.6, 0.65 and 0.625 for the last three.</summary>
+    private static void FillAxisOrigins(Span<double> origins, double drawn, long cell, long cells, double sizeMetres)
+    {
+        origins[0] = drawn;
+        origins[1] = cell * Cell;
+        origins[2] = (cell + cells) * Cell - sizeMetres;
+        origins[3] = (cell + cells * 0.5) * Cell - sizeMetres * 0.5;
+    }
+
+    /// <summary>Promote a grid part of a fractional size without changing its contacts. The centred
+    /// placement is tried first and, when <paramref name="mayMove"/> is set, the other origins from
+    /// the nearest to the furthest. The first placement whose contact signature matches the original
+    /// wins. When none does, the refusal is remembered for the current neighbourhood and the part
+    /// stays as it is.</summary>
+    private static GridPart PromoteKeepingBonds(IReadOnlyList<GridPart> parts, int index, PartDef def, bool mayMove, out GridPart? asDrawn)
     {
         asDrawn = null;
         GridPart part = parts[index];
         (double w, double h) = PartPlacement.RotatedMetres(def, part);
-        if (BuilderFinePlacement.IsWholeCells(w) && BuilderFinePlacement.IsWholeCells(h)) return part;
         // Called without a list first, so a cached refusal can be checked before the neighbours
         // are collected.
         int nb = OffGridBonds.Neighbourhood(parts, index, def, null);
         // A refusal is reused only while the neighbourhood value is unchanged; any other value
-        // retries the promotion.
-        if (Refused.TryGetValue(part, out Refusal? refusal) && refusal.Neighbourhood == nb) return part;
+        // retries the promotion. One that covered just the centred placement does not answer for
+        // the moved ones.
+        if (Refused.TryGetValue(part, out Refusal? refusal) && refusal.Neighbourhood == nb
+            && (refusal.EveryOrigin || !mayMove)) return part;
         var neighbours = new List<GridPart>();
         OffGridBonds.Neighbourhood(parts, index, def, neighbours);
         string contacts = OffGridBonds.ContactSignature(part, neighbours);
         GridPart onLattice = OnPromotedSizeLattice(part);
         (double pw, double ph) = PartPlacement.RotatedMetres(def, onLattice);
-        (long hw, long hh) = PartOrientation.CellSize(part, def);
         (double ox, double oy) = BuilderFinePlacement.TrueOrigin(part, def);
+        // Half the size change goes to each side, so the drawn centre stays put.
         ox += (w - pw) * 0.5;
         oy += (h - ph) * 0.5;
-        Span<double> xs = stackalloc double[4];
-        Span<double> ys = stackalloc double[4];
-        xs[0] = ox;
-        // Candidate origins: [1] low edge on the cell origin, [2] high edge on the end of the cell
-        // span, [3] centred in the cell span. Example: GridX 3, hw 2, pw 0.35 gives 0.6, 0.65 and
-        // 0.625.
-        xs[1] = part.GridX * Cell;
-        xs[2] = (part.GridX + hw) * Cell - pw;
-        xs[3] = (part.GridX + hw * 0.5) * Cell - pw * 0.5;
-        ys[0] = oy;
-        ys[1] = part.GridY * Cell;
-        ys[2] = (part.GridY + hh) * Cell - ph;
-        ys[3] = (part.GridY + hh * 0.5) * Cell - ph * 0.5;
-        for (int pass = 0; pass < 3; pass++)
-        {
-            for (int cx = 0; cx < 4; cx++)
-            for (int cy = 0; cy < 4; cy++)
-            {
-                // Pass 0 tries only the centred placement (0,0), pass 1 only the cell-origin
-                // placement (1,1), and pass 2 the other fourteen pairs, so the 16 combinations are
-                // each tried once in that order.
-                if (pass == 0 ? cx != 0 || cy != 0 : pass == 1 ? cx != 1 || cy != 1 : cx == 0 && cy == 0 || cx == 1 && cy == 1) continue;
-                // An x or y equal to an earlier candidate gives a placement that another index
-                // pair already covers.
-                if (RepeatsEarlier(xs, cx) || RepeatsEarlier(ys, cy)) continue;
-                GridPart corrective = BuilderFinePlacement.PlaceAt(onLattice, def, xs[cx], ys[cy]);
-                if (OffGridBonds.ContactSignature(corrective, neighbours) != contacts) continue;
-                // The centred placement is where the part appears as drawn, so decals need
-                // carrying only when a later pass moved the part off it.
-                if (pass > 0) asDrawn = BuilderFinePlacement.PlaceAt(onLattice, def, ox, oy);
-                return corrective;
-            }
-        }
-        // The refusal is stored against this part instance, so the next pass skips it until its
-        // neighbourhood changes.
-        Refused.AddOrUpdate(part, new Refusal { Neighbourhood = nb });
+        List<PromotionOrigin> origins = PromotionOrigins(part, def, ox, oy, pw, ph);
+        int allowed = mayMove ? origins.Count : 1;
+        for (int k = 0; k < allowed; k++)
+        {
+            GridPart corrective = BuilderFinePlacement.PlaceAt(onLattice, def, origins[k].X, origins[k].Y);
+            if (OffGridBonds.ContactSignature(corrective, neighbours) != contacts) continue;
+            // The centred placement is where the part appears as drawn, so decals need carrying
+            // only when a later origin moved the part off it.
+            if (k > 0) asDrawn = BuilderFinePlacement.PlaceAt(onLattice, def, ox, oy);
+            return corrective;
+        }
+        // The refusal is stored against this part instance, so later sweeps and calls skip it until
+        // its neighbourhood changes.
+        Refused.AddOrUpdate(part, new Refusal { Neighbourhood = nb, EveryOrigin = mayMove });
         return part;
     }
 
@@ -482,7 +555,8 @@
     /// <summary>Whether the size step keys apply: an axis-aligned, unwarped part.</summary>
     public static bool IsSizeSteppable(GridPart part) => part.FreeAngleDeg == 0 && !part.Warped;
 
-    /// <summary>Promotions refused, remembered per part with the neighbourhood they were refused in.</summary>
+    /// <summary>Promotions refused, remembered per part with the neighbourhood they were refused in and
+    /// how many of the origins the refusal covers.</summary>
     private static readonly ConditionalWeakTable<GridPart, Refusal> Refused = new();
 
     /// <summary>Whether the value at <paramref name="index"/> matches an earlier one.</summary>
@@ -493,8 +567,15 @@
         return false;
     }
 
+    /// <summary>One origin a promotion may try: its position in metres, its distance from the drawn
+    /// origin in whole match tolerances, and its place among equally distant ones.</summary>
+    private readonly record struct PromotionOrigin(double X, double Y, long Moved, int Rank);
+
     private sealed class Refusal
     {
         public int Neighbourhood;
+
+        /// <summary>True when every origin was tried, false when only the centred one was.</summary>
+        public bool EveryOrigin;
     }
 }
